The controller layouts file invites hand editing: its header spells out the format. But the game only reads it once, at start-up. An edit made while the game runs does nothing until a restart. Worse, the next time anyone saves a layout from the KEYBINDINGS menu, the whole file is rewritten from memory, which quietly wipes out those edits, even on other players' lines.

Hand edits should take effect while the game runs, at the latest when a player joins or a layout is read or saved. Saving from the menu must never overwrite edits it did not make.

Right now `Load` runs once, from the plugin's start-up. It reads every "P1" to "P4" line into the `layouts` array, and nothing reads the file again. After that, `layouts` is the only source of truth. `Set` writes a slot into it and calls `Save`, and `Save` rebuilds the whole file from all four entries in memory. So the file is effectively write-only while the game runs.

That clashes with how the file presents itself. `Save` writes a header line with the exact format and the list of button names. That is an invitation to open the file and change "P2 Throw:RB" to "P2 Throw:B" by hand.

Two things go wrong when someone does that. First, nothing changes in game. `Get(1)[3]` keeps returning {RightBumper} because `layouts[1]` still holds "Throw:RB", and `Apply` keeps binding RB until a restart. Second, the edit gets destroyed. If player one then changes Jump in the pause menu, `Put(0, …)` calls `Set`, and `Set` calls `Save`. `Save` writes "P2 Throw:RB" back from memory over the hand-edited line. The user loses an edit that had nothing to do with what they just saved.

What I want is for the in-memory layouts to follow the file. I need to notice when the file changed since this code last touched it, reread it, and rebind players when a layout actually differs.

The natural marker is the file's last write time. I'll keep a `stamp` field holding the write time seen at the last read or write. When `File.GetLastWriteTimeUtc` differs from it, someone else changed the file.

`Save` has to record the new time right after `File.WriteAllText`. Otherwise the mod would treat its own save as a foreign edit and reread it, which is harmless but pointless. The read path needs more care. I'll take the timestamp before calling `ReadAllLines`. If the file is modified during the read, the newer time on disk then still differs from the stored one, so the next check rereads it. Taking the time afterwards could hide such an edit.

The reading loop moves out of `Load` into a private `Read`, so `Load` and the recheck share it. There is one behavioural detail that matters only on a reread. Today the loop assigns only the slots that have a line, which is fine on a fresh start where every slot begins as "". On a reread, a slot whose line the user deleted must go back to the game's layout, not keep its stale value.

So `Read` collects into a fresh four-entry array of empty strings. It copies that array into `layouts` only after the whole file has been read. If `ReadAllLines` throws, `layouts` is untouched and `stamp` is unchanged, so a later check simply tries again. The existing rules carry over unchanged: only "P1" to "P4" lines count, '#' lines are skipped, and a later line for the same player wins. On the first `Load` the result is identical to today, because every slot starts empty either way.

On top of `Read` sits `Refresh`. It returns false before `Load` has set `file`, when the file is missing, or when the write time matches `stamp`. Otherwise it snapshots `layouts`, rereads, and returns true only if some slot's string differs.

A missing file leaves the memory alone on purpose. The next `Save` recreates it, and treating a deleted file as "reset everyone" feels too destructive. An edit that only touches the comment header moves the stamp but changes no layout, so `Refresh` returns false and no one is rebound. Errors are caught and logged as a warning, in the same style as `Load` and `Save`.

A small `Sync` wraps it: if `Refresh` reports a change, call `ApplyAll` so every pad currently in the game gets the new bindings.

Then comes the question of where to call `Sync`. The class comment says layouts are applied when a player joins, so the `CreatePlayer` postfix is the obvious hook. It calls `Sync` before `Apply(__result)`. `Sync` is not limited to pads, because a keyboard player joining is still a good moment to pick up edits for everyone else.

The second hook is `Get`. The keybinding page builds its Pending and Saved layouts from `PadLayout.Get(c.playerID)`, so refreshing there means the page shows the file as it is now. Otherwise it could mark a hand-edited value as unchanged against stale data.

The third hook is `Set`, and it is the one that fixes the data loss. Syncing before comparing and writing means `layouts` already holds the disk contents when `Save` rebuilds the file. The other players' hand edits are written back, and only the slot being set takes the menu's value. If the menu value equals what is now stored, the existing early return still skips the write. The rebind for any reread has already happened inside `Sync`, so no extra branch is needed.

I considered a FileSystemWatcher instead. It fires on another thread, at arbitrary moments, and often several times per save. That would mean marshalling back to Unity's main thread before touching `PlayerAction` bindings. Checking a timestamp at the few moments layouts are actually used is simpler and safe on the calling thread. It costs one file stat per `Get`, and `Get` is probably only called when a player joins or the keybinding page opens.

Recursion has to be ruled out. `Sync` → `ApplyAll` → `Apply` → `Get` → `Sync` looks circular. But `Read` has already stored the new stamp by the time `Refresh` returns true, so the inner `Refresh` sees an unchanged time and returns false. The chain stops after one level.

`KeybindPage` calls `Put` and then `ApplyAll` itself, so a pad may be rebound twice in a row. That only clears and re-adds the same bindings.

One accepted limit: an outside edit landing within the file system's timestamp resolution of the mod's own save would be missed. That needs two writers within the same instant, which is not a realistic case for a hand-edited text file.

Callers keep what they get today. `Get`, `Put`, `Default`, `Assign` and `ApplyAll` keep their signatures. The stored format and header are untouched, and an out-of-range slot such as `Get(7)` still returns the defaults, {Action1, LeftBumper} for Jump. Existing tests that call `Load` and then `Get(2)` see a stamp matching the file they just loaded, so `Sync` does nothing there.

New tests should pin down three things. After `Load`, rewriting the P3 line to "Throw:B" with a later write time makes `Get(2)[3]` return {Action2} without another `Load`. Removing a player's line brings that slot back to `Default()`. And a `Put` for slot 0 after a hand edit to P3 leaves the edited P3 line in the file. That last one guards the actual data loss.

@@ -46,6 +46,11 @@
 
     private static string file;
     /// <summary>
+    /// Write time of the file when this code last read or wrote it. A different time on disk
+    /// means it was edited by hand since.
+    /// </summary>
+    private static DateTime stamp;
+    /// <summary>
     /// One string per player slot. Empty means the game's layout.
     /// </summary>
     private static readonly string[] layouts = new[] {"", "", "", ""};
@@ -57,15 +62,7 @@
         {
             if (File.Exists(file))
             {
-                foreach (var raw in File.ReadAllLines(file))
-                {
-                    var line = raw.Trim();
-                    // Only lines starting "P1" to "P4" count, and line[1] - '1' maps them to slots
-                    // 0 to 3. Header lines starting with '#' are skipped. A later line for the
-                    // same player replaces an earlier one.
-                    if (line.Length >= 2 && line[0] == 'P' && line[1] >= '1' && line[1] <= '4')
-                        layouts[line[1] - '1'] = line.Substring(2).Trim();
-                }
+                Read();
 
                 // Once the file exists, the old BepInEx entries are never read again.
                 return;
@@ -93,6 +90,57 @@
         }
     }
 
+    // Reads every player's line from the file. A player without a line gets the game's layout.
+    private static void Read()
+    {
+        // Taken before reading, so an edit landing during the read still looks newer next time.
+        var time = File.GetLastWriteTimeUtc(file);
+        var read = new[] {"", "", "", ""};
+        foreach (var raw in File.ReadAllLines(file))
+        {
+            var line = raw.Trim();
+            // Only lines starting "P1" to "P4" count, and line[1] - '1' maps them to slots
+            // 0 to 3. Header lines starting with '#' are skipped. A later line for the
+            // same player replaces an earlier one.
+            if (line.Length >= 2 && line[0] == 'P' && line[1] >= '1' && line[1] <= '4')
+                read[line[1] - '1'] = line.Substring(2).Trim();
+        }
+
+        // Copied over only once the whole file was read, so a failed read changes nothing.
+        for (var p = 0; p < 4; p++) layouts[p] = read[p];
+        stamp = time;
+    }
+
+    /// <summary>
+    /// Picks up hand edits made to the file while the game runs. Returns true when a player's
+    /// layout in memory changed.
+    /// </summary>
+    private static bool Refresh()
+    {
+        // Nothing to compare before Load; a missing file leaves the layouts in memory as they are.
+        if (file == null) return false;
+        try
+        {
+            if (!File.Exists(file) || File.GetLastWriteTimeUtc(file) == stamp) return false;
+            var before = (string[]) layouts.Clone();
+            Read();
+            for (var p = 0; p < 4; p++)
+                if (before[p] != layouts[p]) return true;
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log.LogWarning("Couldn't reread the controller layouts: " + ex.Message);
+            return false;
+        }
+    }
+
+    // Rereads a hand-edited file and rebinds every player when someone's layout changed.
+    private static void Sync()
+    {
+        if (Refresh()) ApplyAll();
+    }
+
     private static void Save()
     {
         try
@@ -102,6 +150,8 @@
             for (var p = 0; p < 4; p++)
                 w.Append('P').Append(p + 1).Append(' ').Append(layouts[p]).Append('\n');
             File.WriteAllText(file, w.ToString());
+            // Our own write is not a hand edit, so it must not trigger a reread.
+            stamp = File.GetLastWriteTimeUtc(file);
         }
         catch (Exception ex)
         {
@@ -111,6 +161,9 @@
 
     private static void Set(int slot, string value)
     {
+        // Hand edits made since the file was last read are picked up first, so the save below
+        // writes them back instead of overwriting them with what was in memory.
+        Sync();
         // Skips rewriting the file and rebinding every player when nothing changed.
         if (layouts[slot] == value) return;
         layouts[slot] = value;
@@ -152,6 +205,8 @@
 
     public static InputControlType[][] Get(int slot)
     {
+        // Hand edits to the file since it was last read count before the layout is built.
+        Sync();
         var l = Default();
         // A slot outside 0 to 3 always gets the game's layout.
         if (slot < 0 || slot >= 4) return l;
@@ -409,6 +464,8 @@
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(Controller __result)
         {
+            // A join is when hand edits to the file take effect, for everyone already in as well.
+            Sync();
             if (__result != null) Apply(__result);
         }
     }
